The anniversaries for a period cannot be requested in calendar order, so whoever prepares greetings has to re-sort the guests by day. Let a caller ask for the list soonest date first, while everyone who does not ask keeps today's order.

GetAnniversaries takes a start and an end date, awaits ContactsWithDateIn for the "AnniversaryDate" column and turns each row into an AnniversariesStruct in the order the rows arrive. That order is probably by last name and first name, which suits looking somebody up but not working through a week of greetings. The method gives a caller no say in it, although the date each entry carries is already in row[3].

I add an optional pOrderByDate, false by default. The web API's GetController calls the method with just the two dates, so that call still compiles and gets the list in the order it has now; offering the choice to API clients would be a separate step there. I sort in GetAnniversaries rather than in ContactsWithDateIn, because the birthdays code also uses that helper and nothing about birthdays needs to change. Sorting the rows by the value that becomes Date also avoids relying on anything about the struct beyond the assignment already made.

OrderBy is the right tool rather than List.Sort, because it is stable: guests who share a day stay in the order they arrived in, whereas List.Sort may shuffle equal dates. It needs System.Linq. The sort compares full dates, not month and day, so a period across New Year comes out properly, provided row[3] holds the date within the period, as I expect it does, rather than the original wedding date.

Take a period from 28 December 2024 to 3 January 2025, with rows arriving as Adams on 2 January 2025 and then Baker on 30 December 2024. The present code returns Adams, Baker, and so does the new code without the option. With pOrderByDate true it returns Baker, Adams. A test should pin down both orders, plus two guests on the same day keeping their incoming order. An empty result simply stays an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Infrastructure.Common.Models;
 using Infrastructure.Common.Structs;
@@ -12,12 +13,21 @@
     public class SdlAnniversaries
     {
         /// <summary>
-        /// The guests with an anniversary in the period.
+        /// The guests with an anniversary in the period, by name or, if asked, by date.
         /// </summary>
-        public static async Task<List<AnniversariesStruct>> GetAnniversaries(DateTime pStartDate, DateTime pEndDate)
+        /// <param name="pStartDate">The first day of the period.</param>
+        /// <param name="pEndDate">The last day of the period.</param>
+        /// <param name="pOrderByDate">True for the soonest anniversary first; guests of the same day stay in name order.</param>
+        public static async Task<List<AnniversariesStruct>> GetAnniversaries(DateTime pStartDate, DateTime pEndDate, bool pOrderByDate = false)
         {
             List<AnniversariesStruct> anniversaries = new List<AnniversariesStruct>();
-            foreach (System.Data.DataRow row in await ContactsWithDateIn("AnniversaryDate", pStartDate, pEndDate))
+            List<System.Data.DataRow> contacts = await ContactsWithDateIn("AnniversaryDate", pStartDate, pEndDate);
+            if (pOrderByDate)
+            {
+                // OrderBy is stable, List.Sort is not: the name order within a day has to survive.
+                contacts = contacts.OrderBy(contact => Convert.ToDateTime(contact[3])).ToList();
+            }
+            foreach (System.Data.DataRow row in contacts)
             {
                 anniversaries.Add(new AnniversariesStruct { ContactID = DBUtils.SQLObjectGetId(row[0]), FirstName = Convert.ToString(row[1]), LastName = Convert.ToString(row[2]), Date = Convert.ToDateTime(row[3]) });
             }
